Parameters that are eight bytes wide are not usable as numbers today. Both limits stay at 0, so a requested value is clamped to 0 whatever the caller asks for. Typed numbers have no hex form, and hex has no numeric form. Eight-byte parameters, signed and unsigned, should get limits, limit checks and text conversions like the 1, 2 and 4 byte ones. Bounds supplied for them should be honoured when they fit the type; an out-of-range or NaN bound should fall back to the type's limit. Whole numbers typed as plain digits must keep every digit within the limits.

The class documents itself as defined only for sizes of 1, 2 and 4 bytes, and the code follows that. The constructor's switch has no branch for 8, and the comment above it says outright that any other size leaves both limits at their default of 0. A 64 bit integer is an ordinary width for a device parameter, so this is a real gap and not just a theoretical one.

The limits are the worst part, because they do not merely go missing. The comment on the fields says ValueValidate clamps to them, so a range of 0 to 0 turns every request into 0. If a caller asks for 1000 on an 8-byte parameter, the clamp hands back 0, and a write that goes through it probably puts 0 on the device with no failure to notice. Bounds passed to the constructor do not help either, since nothing in that switch looks at them for this size.

The setters behave differently again. For sizes they know, MinValue and MaxValue replace NaN or a bound beyond the type with the type's own bound. For 8 bytes the switch falls through and the given value is stored as it is, so NaN or 1e30 would be accepted as a maximum. That has to come into line with the other sizes, and it is a difference a caller could notice.

The converters simply give up. In the direction from text to hex, size 8 reaches the default branch and returns null; in the other direction it does the same. So "1000" on a signed 8-byte parameter yields null today, and there is no numeric text to show for any bytes that come back.

The obvious approach is to add a case 8 everywhere, copying the 32 bit branch with long and ulong. That is nearly right for the lower bounds: long.MinValue is exactly minus 2^63, which a double holds, and ulong.MinValue is 0. It is wrong at the top. A double has 53 bits of precision, so long.MaxValue converted to double rounds up to 2^63, which is one past the type. Casting that back to long has no dependable result in an unchecked context, and the same happens with ulong.MaxValue and 2^64.

So I want the upper type limits to be the largest doubles that really fit. Just below 2^63 neighbouring doubles are 1024 apart, which gives 9223372036854774784; just below 2^64 they are 2048 apart, which gives 18446744073709549568. I keep them as two private constants, MaxSigned64 and MaxUnsigned64, beside the limit fields, because the constructor and the MaxValue setter both need them. This also keeps the existing comment true, that the limits lie within the integer type.

The cost is that the top 1023 signed values and the top 2047 unsigned ones lie above the default maximum. Typed text in that band is pulled down to the limit. I accept that, because the limits are doubles throughout and a limit of 2^63 would advertise a value the parameter cannot hold. The conversion from hex to text has no such restriction, since it reads the integer straight from the bytes.

The second trap is the typed text itself. The existing branches cast a clamped double, which is harmless up to 32 bits. At 64 bits it loses digits: 9007199254740993, which is 2^53 + 1, parses as a double to 9007199254740992. Someone typing that number would get a neighbour of it without being told. The text is still at hand at that point, so I parse it as a long or ulong first and use the double only when that fails.

The exact integer still has to obey the limits, and the comparison should be made in integers as well. If I compared doubles, a number one above a large limit could round onto the limit and slip through. Math.Clamp has long and ulong overloads, so I cast the two limits and clamp there. Casting drops any fraction from a limit, the same outcome as the smaller sizes get from clamping first and casting afterwards: with a maximum of 500.5, typing 501 gives 500 on either path.

Those casts are only safe when the limits themselves are in range. Each setter guards just its own side, so a minimum of 1e30 could still be stored. I therefore call ValueValidate on the parsed double before anything else. Math.Clamp throws when the minimum exceeds the maximum, so once that call returns, the minimum is no higher than the maximum, the maximum fits the type and the minimum is no lower than its bottom. Crossed limits then fail as they do for the smaller sizes, whose branches make the same call.

Text that is not a plain integer takes the clamped double. That covers fractions, exponents and thousands separators, so 3.7 becomes 3 as the casts for the other sizes have it. It also covers integers too large or of the wrong sign for the type: "-5" on an unsigned parameter fails the ulong parse, and the clamped double is 0 with the default limits. I could widen the accepted number styles to make separated digits exact too, but plain digits are what the other converter produces, and that is the round trip that matters.

With the new branches, "1000" on a signed parameter with default limits gives the eight bytes of 1000, E8 03 followed by six zeros on a little-endian machine, instead of null. "9007199254740993" gives the bytes of exactly that number, and converting them back returns the same text. Eight FF bytes read as "-1" when signed and as "18446744073709551615" when unsigned. Asking ValueValidate for 1000 returns 1000 where it returned 0.

One thing should be checked outside this class: whether the interop's double setter really writes eight-byte integers, and whether any eight-byte parameter carries a floating point value instead. I treat the width as an integer because the existing branches do so for four bytes, which could raise the same question. If the setter rejects the width, the converters and limits are still right, but numeric writes would need separate work.

Tests should pin the default limits for both signednesses, a caller's bounds being kept when inside the type, and NaN or oversized bounds falling back. They should cover 2^53 + 1 surviving both conversions, 9223372036854775807 being pulled to 9223372036854774784, and a whole number just above a large custom maximum landing on that maximum. Crossed limits deserve a case too, along with a size such as 3, which must still give null from the converters. The branches for 1, 2 and 4 bytes keep their present lines, so the existing expectations for those sizes should hold.

@@ -25,7 +25,8 @@
 namespace Syraren.Applications.ClearView.Model.Parameters.EtherCAT
 {
     /// <summary>
-    /// Limits and conversions are only defined for parameter sizes of 1, 2 and 4 bytes.
+    /// Limits and conversions are only defined for parameter sizes of 1, 2, 4 and 8 bytes. Limits
+    /// are doubles, so for 8 bytes the default maximum is the largest double that fits the type.
     /// </summary>
     internal class EcParameterDouble : IEcParameter<double>
     {
@@ -46,10 +47,19 @@
 
         /// <summary>
         /// Limits that ValueValidate clamps to; they always lie within the range of the parameter's
-        /// integer type for sizes 1, 2 and 4.
+        /// integer type for sizes 1, 2, 4 and 8.
         /// </summary>
         private double m_minValue;
         private double m_maxValue;
+
+        /// <summary>
+        /// Largest doubles that still fit a signed and an unsigned 64 bit integer. long.MaxValue
+        /// and ulong.MaxValue have no exact double: they round up to 2^63 and 2^64, which lie
+        /// outside their types and cannot be cast back reliably.
+        /// </summary>
+        private const double MaxSigned64 = 9223372036854774784d;
+        private const double MaxUnsigned64 = 18446744073709549568d;
+
         private readonly WeakEvent<ValueChangedEventArgs<double>> m_minValueChanged = new WeakEvent<ValueChangedEventArgs<double>>();
         private readonly WeakEvent<ValueChangedEventArgs<double>> m_maxValueChanged = new WeakEvent<ValueChangedEventArgs<double>>();
 
@@ -95,7 +105,8 @@
             // A caller's bound is kept only if it is not NaN and lies strictly inside the type
             // range; otherwise the type limit is used, and null also gives the type limit. For
             // example, a signed 2-byte parameter with minValue -40000 gets -32768, while minValue
-            // 10 stays 10. Any size other than 1, 2 or 4 leaves both limits at their default of 0.
+            // 10 stays 10. Any size other than 1, 2, 4 or 8 leaves both limits at their default of
+            // 0.
             switch (m_parameter.Size)
             {
                 case 1:
@@ -138,6 +149,20 @@
                         // 32 bit unsigned
                         m_minValue = minValue.HasValue && !double.IsNaN(minValue.Value) && minValue > uint.MinValue ? minValue.Value : uint.MinValue;
                         m_maxValue = maxValue.HasValue && !double.IsNaN(maxValue.Value) && maxValue < uint.MaxValue ? maxValue.Value : uint.MaxValue;
+                    }
+                    break;
+                case 8:
+                    if (m_parameter.IsSigned)
+                    {
+                        // 64 bit signed
+                        m_minValue = minValue.HasValue && !double.IsNaN(minValue.Value) && minValue > long.MinValue ? minValue.Value : long.MinValue;
+                        m_maxValue = maxValue.HasValue && !double.IsNaN(maxValue.Value) && maxValue < MaxSigned64 ? maxValue.Value : MaxSigned64;
+                    }
+                    else
+                    {
+                        // 64 bit unsigned
+                        m_minValue = minValue.HasValue && !double.IsNaN(minValue.Value) && minValue > ulong.MinValue ? minValue.Value : ulong.MinValue;
+                        m_maxValue = maxValue.HasValue && !double.IsNaN(maxValue.Value) && maxValue < MaxUnsigned64 ? maxValue.Value : MaxUnsigned64;
                     }
                     break;
             }
@@ -411,6 +436,18 @@
                                 value = !double.IsNaN(value) && value > uint.MinValue ? value : uint.MinValue;
                             }
                             break;
+                        case 8:
+                            if (m_parameter.IsSigned)
+                            {
+                                // 64 bit signed
+                                value = !double.IsNaN(value) && value > long.MinValue ? value : long.MinValue;
+                            }
+                            else
+                            {
+                                // 64 bit unsigned
+                                value = !double.IsNaN(value) && value > ulong.MinValue ? value : ulong.MinValue;
+                            }
+                            break;
                     }
 
                     // Abort, no change in value
@@ -503,6 +540,20 @@
                             {
                                 // 32 bit unsigned
                                 value = !double.IsNaN(value) && value < uint.MaxValue ? value : uint.MaxValue;
+                            }
+                            break;
+                        case 8:
+                            // The bound is the largest double inside the type, not the type's own
+                            // maximum, which a double cannot hold.
+                            if (m_parameter.IsSigned)
+                            {
+                                // 64 bit signed
+                                value = !double.IsNaN(value) && value < MaxSigned64 ? value : MaxSigned64;
+                            }
+                            else
+                            {
+                                // 64 bit unsigned
+                                value = !double.IsNaN(value) && value < MaxUnsigned64 ? value : MaxUnsigned64;
                             }
                             break;
                     }
@@ -616,6 +667,27 @@
                             break;
                         case 4:
                             bytes = m_parameter.IsSigned ? BitConverter.GetBytes((int)ValueValidate(val)) : BitConverter.GetBytes((uint)ValueValidate(val));
+                            break;
+                        case 8:
+                            // Throws if the limits are crossed, so past this line both of them are
+                            // known to fit the 64 bit type and can be cast.
+                            var limited = ValueValidate(val);
+
+                            // A double holds only 53 bits of precision, so whole numbers are parsed
+                            // and clamped as integers to keep every digit. Other text, such as
+                            // "3.7" or a number too large for the type, uses the clamped double.
+                            if (m_parameter.IsSigned)
+                            {
+                                bytes = BitConverter.GetBytes(long.TryParse(value, out var signedValue)
+                                    ? Math.Clamp(signedValue, (long)MinValue, (long)MaxValue)
+                                    : (long)limited);
+                            }
+                            else
+                            {
+                                bytes = BitConverter.GetBytes(ulong.TryParse(value, out var unsignedValue)
+                                    ? Math.Clamp(unsignedValue, (ulong)MinValue, (ulong)MaxValue)
+                                    : (ulong)limited);
+                            }
                             break;
                         default:
                             return null;
@@ -669,8 +741,11 @@
                         return m_parameter.IsSigned ? BitConverter.ToInt16(bytes).ToString() : BitConverter.ToUInt16(bytes).ToString();
                     case 4:
                         return m_parameter.IsSigned ? BitConverter.ToInt32(bytes).ToString() : BitConverter.ToUInt32(bytes).ToString();
+                    case 8:
+                        // Read as an integer, never through a double, so no digits are lost.
+                        return m_parameter.IsSigned ? BitConverter.ToInt64(bytes).ToString() : BitConverter.ToUInt64(bytes).ToString();
                     default:
-                        // Sizes other than 1, 2 and 4 have no numeric text form.
+                        // Sizes other than 1, 2, 4 and 8 have no numeric text form.
                         return null;
                 }
             }
